A temperature sensor block can hand out a reading that does not belong to the latest measurement. After a new Measure, the previous value still counts as ready. Repeated Result calls keep an old value fresh forever, and ResultWait passes off an old conversion as new when nothing is running. We need every value tied to its own conversion: a new Measure or a Disable discards it, re-reading never prolongs it, and ResultWait measures when a real sensor has nothing running. A failed start must not count as running, a failed read must be repeatable, and Result should say when no measurement exists. Preset and emulated values must still need no sensor.

The block keeps its measuring state in three public fields: the time of the last Measure, a flag saying a conversion is running, and the expiry time of the cached value. Each is sensible alone, but they are never moved together. Measure sets the flag and the time and leaves the expiry alone, while _result clears the flag and pushes the expiry forward whenever it runs. The faults I want to fix come from that mismatch.

The worst one is a second Measure while the first value is still fresh. IsResultReady accepts a fresh cached result before it looks at the running conversion, so it answers true straight away. Take a Delay of 750 ms and the default 7000 ms lifetime. Measure returns at 0, Result is called at 800, and the expiry becomes 7800. Measure runs again at 5000 and Result is called at 5100. Today that call goes to the sensor 100 ms into a 750 ms conversion, clears the flag and stamps whatever comes back as fresh until 12100. ResultWait at the same moment simply returns the value from the first conversion.

With the change, Measure drops the cached value before it touches the sensor. At 5100 nothing is fresh, the conversion is running and 650 ms are left, so Result throws its existing insufficient delay exception and ResultWait sleeps the 650 ms before reading. That is what both already do after the very first Measure, so the second round now behaves like the first.

The second fault is the lifetime. _result sets the expiry to now plus ExpireTimeSpan on every call, including calls that read the same conversion again. With one Measure at 0 and Result at 800, 5800 and 10800, the expiry today moves to 7800, 12800 and 17800, so a caller polling every five seconds never learns that the temperature is old. I let the first read set the expiry and let later reads of the same conversion leave it alone. The call at 5800 still succeeds, and the one at 10800 throws because the value ran out at 7800.

I considered counting the lifetime from the end of the conversion, which is stricter about the age of the temperature. It would mean that a value collected late is already expired when it is handed over, and a second Result right after it would fail. Counting from the first read keeps the normal sequence of Measure, wait and Result as it is, and removes only the endless extension.

A sensor with a Delay of zero needs an exception to that rule. IsResultReady treats it as always ready, with no Measure required, so each read is a new reading and should renew the expiry. The test for a repeated read therefore requires both a fresh value and a non-zero Delay. ResultWait also reaches its read for such a sensor through IsResultReady, so it never starts a conversion there.

The third fault is in ResultWait when nothing is running and the cache has expired. It compares now with the old timestamp plus Delay, finds that long past, prints its immediate result line and reads the sensor. The value comes from a conversion of any age, or from none at all if Measure was never called, and it is then fresh for seven seconds. Throwing would be consistent with Result, but the method exists for callers who are prepared to wait, so starting a conversion and waiting for it is the useful answer. The cost is one Delay where the call used to return at once.

That must not apply to values that never come from the sensor. With T above -400, or in emulation mode, ResultWait works today without a sensor behind it. If it began a real conversion there, a bench setup using a preset because the sensor is absent could start to fail. So that path keeps the immediate read and its console line, and only a block that really uses its sensor starts a measurement. The value picked this way still gets an expiry, because no fresh value was cached before it, so a Result just after it goes on working.

Failures need the flag to move at different moments. Measure sets it before calling the sensor, so a start that throws leaves the block claiming a conversion is running while the timestamp still belongs to the previous one. Setting the flag last, after the timestamp, avoids that. In _result the flag is cleared before the sensor is read, so after one failed read Result refuses with a complaint about delay although the conversion is complete. Clearing it after a successful read lets the caller simply ask again.

Disable clears only the block flag, so a block switched off and on within seven seconds returns a temperature from before the interruption. I make Disable forget both the running conversion and the cached value. I do it there and not in Enable, because Enable may be called on a block that is already on and should not throw away a conversion in progress. I know the sensor manager calls Enable, ResultWait and Disable, and compares the ResultWait value with -0.0625 to spot a bad sensor. When the block uses its sensor and Delay is not zero, that comparison still receives the raw reading, now always from a real conversion.

The delay arithmetic exists twice today, in ticks in IsResultReady and with AddMilliseconds in ResultWait. I want one property for the time left, used by both, with the same boundary: a conversion is ready once the elapsed time equals Delay. ResultWait checks it again after waking, so if another thread calls Measure during the sleep, it waits for the newer conversion instead of reading it half done. I round the sleep up to whole milliseconds so the loop does not spin on a fraction. This is not full thread safety, and I add no lock, since holding one across sensor traffic could interfere with locking elsewhere.

I stay with DateTime.Now rather than moving to a stopwatch. The manager works out its own deadline from TimeStamp plus Delay and then calls Result. If the block measured with a different clock, small differences in resolution could make Result refuse a caller who waited correctly. With the same clock, a caller who waits until that deadline passes the check as before. One who does not wait long enough was covered by the old cache from the second round on and now gets the exception, so the manager's waiting loop is worth checking.

Result keeps the exception type and the existing text for a conversion that is still running. When nothing is running, that text misleads, because no amount of waiting helps, so that case gets its own message. In emulation mode Result still returns -300 before any check. A preset T follows the same lifetime rule as a real reading, and each Result call still draws new jitter, since a repeated read picks the value again and only leaves the expiry untouched. Moving the jitter into its own method does not alter it: T of 25, DT of 1.5 and a random 0.75 still give 25.75.

Tests should use a fake sensor with a settable Delay that counts its calls and can be told to throw. They should pin down that Result refuses just after a second Measure, that repeated reads leave CurrentMeasureExpireTime unchanged, and that ResultWait on an idle block calls the sensor's Measure exactly once. With T preset it should call it not at all. Further cases are a throwing start that leaves MeasurementInProgress false, a throwing read followed by a good one, Disable then Enable, and a zero Delay sensor whose expiry moves on each read.

@@ -1,7 +1,9 @@
 /*
  * Temperature blocks wrap a ThermoSensorInterface and add timing. Measure starts a conversion and
- * records the time, and IsResultReady compares the elapsed time with the sensor's Delay. Result
- * and ResultWait fetch the value and keep it fresh for ExpireTimeSpan milliseconds. Setting T
+ * records the time, and IsResultReady compares the elapsed time with the sensor's Delay. Every
+ * value belongs to one conversion: it stays fresh for ExpireTimeSpan milliseconds after it is
+ * first read, and the next Measure or a Disable drops it. Result never waits; ResultWait does, and
+ * it starts a conversion itself when the sensor is in use and none is running. Setting T
  * above -400 replaces the sensor reading with T plus random jitter. The concrete sensor classes
  * only pick the sensor object and naming. FBFan drives a fan enable signal through station signal
  * commands and caches the last state written or read.
@@ -33,10 +35,21 @@
         /// </summary>
         public static Random rdt;
 
+        /// <summary>
+        /// When the last Measure returned; Delay is counted from here.
+        /// </summary>
         public DateTime timestamp;
 
+        /// <summary>
+        /// The last value read. It stays here even after it has expired or has been dropped.
+        /// </summary>
         public double LastMeasurement;
         public ThermoSensorInterface m_Sensor;
+        /// <summary>
+        /// True from the moment a conversion has been started until its value has been read. A
+        /// start that throws leaves it false; a read that throws leaves it true, so the read can
+        /// be repeated.
+        /// </summary>
         public bool MeasurementInProgress;
 
         public FBTSensor(CBUSStation st)
@@ -54,12 +67,18 @@
             { throw new ApplicationException("Unrecognized Temperature Sensor Role: " + ss); }
         }
 
+        /// <summary>
+        /// Milliseconds a value stays fresh, counted from the first time it is read.
+        /// </summary>
         public int ExpireTimeSpan = 7000;
+        /// <summary>
+        /// Set by the first read of a conversion and not moved by later reads of the same one.
+        /// </summary>
         public DateTime CurrentMeasureExpireTime = DateTime.MinValue;
 
         /// <summary>
-        /// DateTime.MinValue means nothing is cached; otherwise the cached result is valid until
-        /// its expiry time.
+        /// DateTime.MinValue means nothing is cached, which is also the case while a conversion is
+        /// running; otherwise the cached result is valid until its expiry time.
         /// </summary>
         protected bool IsLastResultActual
         {
@@ -70,9 +89,23 @@
         }
 
         /// <summary>
+        /// Time left until Delay has passed since timestamp, never negative. With Delay 750 and a
+        /// call 300 ms after Measure it is 450 ms; from 750 ms on it is zero.
+        /// </summary>
+        protected TimeSpan RemainingDelay
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.Now.Subtract(timestamp);
+                TimeSpan left = TimeSpan.FromMilliseconds(Delay).Subtract(elapsed);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Order matters. A fresh cached result or a zero Delay is ready at once; otherwise a
-        /// measurement must be running and Delay must have passed. Delay is scaled by 10000 ticks
-        /// per millisecond, so 750 ms needs 7,500,000 elapsed ticks.
+        /// measurement must be running and Delay must have passed. Measure drops the cached
+        /// result, so a value from before it never makes the new conversion look ready.
         /// </summary>
         public virtual bool IsResultReady
         {
@@ -84,17 +117,13 @@
                 if (Delay == 0) return true;
                 if (!MeasurementInProgress) return false;
 
-                DateTime curTime = DateTime.Now;
-                TimeSpan elapsed = curTime.Subtract(timestamp);
-
-                long ReadyAfter= ((long)m_Sensor.Delay) * 10000;
-                if (elapsed.Ticks < ReadyAfter) return false;
-                else return true;
-            }
-        }
-
-        /// <summary>
-        /// Enable switches on both block and sensor; Disable clears only the block flag.
+                return RemainingDelay == TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Enable switches on both block and sensor. Disable clears the block flag and forgets the
+        /// measurement, but does not switch off the sensor.
         /// </summary>
         public void Enable()
         {
@@ -105,23 +134,36 @@
         public void Disable()
         {
             FBlockEnabled = false;
+            DropMeasurement();
+        }
+
+        /// <summary>
+        /// Forgets the running conversion and the cached value, so neither can be taken for the
+        /// result of a later measurement.
+        /// </summary>
+        protected void DropMeasurement()
+        {
+            MeasurementInProgress = false;
+            CurrentMeasureExpireTime = DateTime.MinValue;
         }
 
         public bool Active { get { return m_Sensor.Active; } }
         public bool Start()
         { CheckEnabled(); return m_Sensor.Start(); }
         /// <summary>
-        /// The in-progress flag is set before the call and the timestamp after it, so the delay
-        /// counts from when Measure returns.
+        /// Drops the previous value first, then starts the conversion. The timestamp and the
+        /// in-progress flag are set after the call, so the delay counts from when the sensor's
+        /// Measure returns and a start that throws does not count as running.
         /// </summary>
         public void Measure()
         {
             CheckEnabled(); 
-            MeasurementInProgress = true;
+            DropMeasurement();
             if (!manager.EmulationMode)
                 m_Sensor.Measure();
             else m_Sensor.EmulateMeasure();
             timestamp = DateTime.Now;
+            MeasurementInProgress = true;
         }
 
         public virtual void EmulateMeasure()
@@ -137,28 +179,54 @@
         public string NumberDesc()
         { return m_Sensor.NumberDesc(); }
         /// <summary>
-        /// Clears the in-progress flag and picks the value. Emulation gives -300; a preset T gives
-        /// T plus uniform jitter in [-DT, DT), rounded to 1/16. Otherwise the sensor's own reading
-        /// is used. For T=25, DT=1.5 and a random 0.75, the offset is 0.5*1.5 = 0.75, giving 25.75.
-        /// Setting the expiry time afterwards lets later calls reuse the value.
+        /// True when values are read from the sensor; false in emulation mode or with a preset T.
+        /// </summary>
+        protected bool IsSensorInUse
+        {
+            get { return !manager.EmulationMode && !(T > -400); }
+        }
+
+        /// <summary>
+        /// T plus uniform jitter in [-DT, DT), rounded to 1/16; plain T when jitter is disabled.
+        /// For T=25, DT=1.5 and a random 0.75, the offset is 0.5*1.5 = 0.75, giving 25.75.
+        /// </summary>
+        private double PresetValue()
+        {
+            double value = T;
+            if (DT > 0)
+            {
+                if (rdt == null) rdt = new Random();
+                value += (rdt.NextDouble() * 2.0 - 1.0) * DT;
+                value = Math.Round(value * 16.0) / 16.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the value and leaves the measuring state alone. Emulation gives -300 and wins over
+        /// a preset T; otherwise the sensor's own reading is used.
+        /// </summary>
+        private double ReadValue()
+        {
+            if (IsSensorInUse) return m_Sensor.Result();
+            if (manager.EmulationMode) return -300.0;
+            return PresetValue();
+        }
+
+        /// <summary>
+        /// Reads the value and ends the running conversion. The in-progress flag is cleared only
+        /// after the read, so a read that throws can be repeated. The first read of a conversion
+        /// sets the expiry time; reading it again returns a value but does not prolong it. With a
+        /// zero Delay every read is a new reading and renews the expiry time.
         /// </summary>
         protected double _result()
         {
+            bool reread = IsLastResultActual && Delay != 0;
+
+            LastMeasurement = ReadValue();
             MeasurementInProgress = false;
-            if (manager.EmulationMode)
-                LastMeasurement = -300.0;
-            else if (T > -400)
-            {
-                LastMeasurement = T;
-                if (DT > 0)
-                {
-                    if (rdt == null) rdt = new Random();
-                    LastMeasurement += (rdt.NextDouble() * 2.0 - 1.0) * DT;
-                    LastMeasurement = Math.Round(LastMeasurement * 16.0) / 16.0;
-                }
-            }
-            else
-                LastMeasurement = m_Sensor.Result();
+
+            if (reread) return LastMeasurement;  // keep the expiry time of the first read
 
             CurrentMeasureExpireTime = DateTime.Now.AddMilliseconds(ExpireTimeSpan); 
 
@@ -167,8 +235,9 @@
 
         public DateTime TimeStamp { get { return timestamp; } }
         /// <summary>
-        /// In emulation mode this returns -300 with no checks and no caching. Otherwise it throws
-        /// when the delay has not passed, rather than waiting.
+        /// In emulation mode this returns -300 with no checks and no caching. Otherwise it never
+        /// waits: it throws when the delay has not passed, and also when no measurement is running
+        /// and no fresh value is left.
         /// </summary>
         public double Result()
         {
@@ -176,13 +245,15 @@
 
             CheckEnabled();
             if (IsResultReady) return _result();
+            if (!MeasurementInProgress)
+                throw new Exception(" No measurement is running and no fresh result is available");
             throw new Exception(" Insufficient delay between Measurement and result retrieval");
         }
         /// <summary>
         /// Returns the cached value while fresh; otherwise it waits until timestamp + Delay. With
-        /// Delay 750 and a call 300 ms after Measure, it sleeps 450 ms. It never starts a
-        /// measurement itself, so with none running it reads once Delay has passed since the last
-        /// timestamp.
+        /// Delay 750 and a call 300 ms after Measure, it sleeps 450 ms. With no measurement running
+        /// it starts one and waits the whole Delay, so the value is never older than the call. A
+        /// preset or emulated value needs no conversion and is then returned at once.
         /// </summary>
         public double ResultWait()
         {
@@ -190,16 +261,23 @@
             if (IsLastResultActual) return LastMeasurement;
             if (IsResultReady) return _result();
             
-            DateTime curTime = DateTime.Now;
-            if (curTime.CompareTo(timestamp.AddMilliseconds(Delay)) >= 0) // sumarry wait time tw + revd have elapsed
-            {
-                Env.WriteLine("Immediate result");
-                return _result();  // do not wait
-            }
-            DateTime waitUntil = timestamp.AddMilliseconds(Delay);
-            TimeSpan timeout = waitUntil.Subtract(curTime);
-
-            Thread.Sleep(timeout);
+            if (!MeasurementInProgress)
+            {
+                if (!IsSensorInUse)
+                {
+                    Env.WriteLine("Immediate result");
+                    return _result();  // do not wait
+                }
+                Measure();
+            }
+
+            // a Measure from another thread moves timestamp, so check again after each sleep
+            TimeSpan left = RemainingDelay;
+            while (left > TimeSpan.Zero)
+            {
+                Thread.Sleep((int)Math.Ceiling(left.TotalMilliseconds));
+                left = RemainingDelay;
+            }
             return _result();
         }
 
